When Add-TrustAuthorityKeyProviderServer gets bad input, the error does not point at the input. Port accepts any integer, so 0, -1 or 70000 gets past parameter binding. A KeyProvider value that turns out not to be a Trust Authority key provider ends in a bare null reference failure. Both should fail early with an error naming the parameter at fault. Omitting the port must keep working.

The only check on Port today is ValidateNotNullOrEmpty, which says nothing useful about an integer: any number is neither null nor empty. The setter then stores whatever arrives in _port, and its comment even says that 0 counts as a supplied port. A typo such as 70000 is therefore treated as a real choice, and whatever complaint follows probably comes from further along, in terms that need not mention Port at all.

The second gap is in DoWork. The first item of moList is cast with "as", and the comment above it admits that a different object type leaves provider null and fails at the Name lookup. That gives a NullReferenceException from the line building the confirmation text, which tells the user nothing. An empty list would fail a step sooner, in First, with an equally unhelpful complaint about a sequence. Neither is likely, since the list is meant to hold exactly the one provider, but when that assumption breaks the message is all anyone has to go on.

For the port I want ValidateRange(1, 65535) on the parameter rather than a hand-written test in DoWork. Binding then refuses the value before the setter runs, and PowerShell's own message names the parameter and the limit crossed. With 70000, _port becomes 70000 today; with the range it is never assigned and the command stops at binding. With 5696, _port becomes 5696 both before and after. An omitted port is not validated, so _port stays null and the getter still yields 0. The visible difference for callers is that an explicit 0 is now refused; it is not a port a server can be reached on, and leaving the parameter out is the way to ask for the default. Both accessor comments talk about an explicit 0, so they need to be reworded.

For the provider I keep the "as" cast but take the item with FirstOrDefault, so an empty list, a null item and a wrong type all reach one check. A direct cast would be shorter, but its InvalidCastException names only types and not KeyProvider. Instead I throw a PSArgumentException whose text carries the address being added, the parameter name and what the value resolved to: the runtime type name, or "no object" when there is nothing. I put the parameter name in the text itself as well as passing it to the constructor, so it shows wherever only the message is printed. The text stays as a literal here, because a resource string would need a new entry outside this class.

Tests should pin the port bounds: 1 and 65535 bind, while 0, -1 and 65536 fail with an error about Port, and leaving Port out still leaves _port null. For DoWork, a list holding some other VIObjectCoreInterop and an empty list should each give a PSArgumentException with ParamName equal to KeyProvider, while a proper provider goes on to the confirmation text as before. How the base class presents an exception thrown from DoWork still has to be checked.

@@ -75,14 +75,16 @@
       /// </summary>
       [Parameter]
       [ValidateNotNullOrEmpty]
+      [ValidateRange(1, 65535)]
       public int Port
       {
-         // The getter yields 0 when no port was given, so the getter alone cannot tell "unset"
-         // from an explicit 0.
+         // The getter yields 0 when no port was given. Binding refuses an explicit 0, so for a
+         // parameter set from the command line 0 always means "unset".
          get { return _port.GetValueOrDefault(); }
 
-         // Any assignment, including 0, marks the port as supplied, because the backing field
-         // stays null only while the parameter is never bound.
+         // Any assignment marks the port as supplied, because the backing field stays null only
+         // while the parameter is never bound. The range is checked during binding, before this
+         // setter runs.
          set { _port = value; }
       }
 
@@ -142,10 +144,26 @@
       {
          var tasks = new List<TaskInterop>();
 
-         // The list holds exactly the one provider built in GetMoListFromCmdletParameter, so First
-         // is that provider; a different object type here would leave provider null and fail at
-         // the Name lookup.
-         TrustAuthorityKeyProviderInterop provider = moList.First() as TrustAuthorityKeyProviderInterop;
+         // The list should hold exactly the one provider built in GetMoListFromCmdletParameter.
+         VIObjectCoreInterop keyProviderObject = moList.FirstOrDefault();
+         TrustAuthorityKeyProviderInterop provider = keyProviderObject as TrustAuthorityKeyProviderInterop;
+
+         // An empty list or a different object type is reported against the parameter that
+         // supplied it, instead of failing at the Name lookup below.
+         if (provider == null)
+         {
+            string resolvedTo = keyProviderObject == null
+               ? "no object"
+               : keyProviderObject.GetType().Name;
+            throw new PSArgumentException(
+               string.Format(
+                  "Cannot add key provider server '{0}': parameter '{1}' resolved to {2}, but a Trust Authority key provider is required.",
+                  Address,
+                  nameof(KeyProvider),
+                  resolvedTo),
+               nameof(KeyProvider));
+         }
+
          string confirmationMessage = string.Format(
             ResourceHelper.ResourceService.GetString("Security_AddKmipServer_DoWork_ShouldProcessMessage"),
             provider.Name);
